When the server logon dialog opens, its details area holds the stored default connection, but the recently used list shows nothing selected, so the user cannot tell which remembered server is loaded. A stored default that cannot be read back makes opening fail, although unreadable recent entries are simply left out. We want the list to show the entry for the loaded connection. When no default is stored or readable, the dialog should start from the first recent entry, or empty if there is none. Picking any entry, including the one already selected, should restore its remembered values.

On load the form fills the recent list, reads the stored default and calls `RefreshView`, which assigns `ServerConnection` to the registration control and does nothing else. The combo is never told about that connection. The two halves of the dialog therefore start out disagreeing: the control has a server in it, and the list above it has no selection. A user with several remembered servers has to compare the control's fields with the list to work out which one is loaded.

The second weakness is how stored text is read. `FillRecentCombo` wraps each conversion in a try block with an empty catch, so one bad entry costs only that entry. `LoadDefaultServerConnection` does the same conversion on the same kind of XML with no such protection. If the default text is damaged or no longer matches the class, the exception leaves the load handler before `RefreshView` runs. The user then loses the starting connection even though the recent list above it has been filled correctly.

The two belong together, because both decide what state the dialog opens in. I want one rule: start from the default if it can be read, otherwise from the first recent entry, otherwise from an empty connection, and have the list show whichever entry that corresponds to. Since a result is stored both as an MRU entry and as the new default, the default normally has a counterpart in the list, so the selection will usually be found.

For the conversion I put the try block into one small helper, `ParseServerConnection`, which returns null when the text cannot be converted. Both readers use it. `FillRecentCombo` keeps its result: an entry that converts is added, one that does not is left out, and the loop continues. I considered a second try block inside `LoadDefaultServerConnection`, but that would give the same stored format two separate reading rules, which is how the present difference came about.

The fallback sits in `LoadDefaultServerConnection`. A null default and an unreadable one are treated alike, because for the user both mean there is nothing to start from. This does change one case that works today: with no default stored, the form currently creates an empty `ServerConnection` even if recent entries exist, and afterwards it takes the first of them. The load handler already fills the combo before it calls this method, so the order needs no change, only a comment saying that the order now matters for this reason too.

To find the entry to select I compare `URI`. The alternative is to compare whole connections by their XML, which would be stricter. However, the list displays only the URI, so what the user reads there is true exactly when the URIs agree. A strict comparison could leave the list blank over some detail the list never shows. I compare with the plain operator and no case folding, so a difference in case gives no selection.

Selecting from code raises `SelectedIndexChanged`, so it has to happen while `_ModifiedByRefresh` is set. `RefreshView` already sets that flag around its assignment, which makes it the natural place to call the new `SelectLoadedEntry`. The existing handler then ignores the change as it should. If the currently selected entry already has the right URI, the method leaves the selection alone. Without that check, picking the second of two entries that share a URI would make the list jump back to the first.

Preselecting brings a trap of its own. Today the list starts unselected, so a user who has altered the fields can pick the default's entry and get it back. Once that entry is preselected, picking it again is no change of index, and `SelectedIndexChanged` cannot be relied on for it. I therefore also subscribe to `SelectionChangeCommitted`, which Windows Forms raises for user picks and not for selection from code. That lets a pick of the current entry load it again.

I keep the old event next to the new one. Leaving an open list with the Tab key can change the index without a commit, and replacing one event by the other would lose that path. The price is that an ordinary pick may load the entry twice in a row. Both loads end with the same entry in the control, so I accept that rather than add a field that remembers which entry was loaded last.

Restoring the remembered values also requires that the remembered object has not been altered. At present the combo's own item goes straight to the control. I have not established whether the control writes into the object it is given; if it does, a second pick would return the altered values. So the form hands over a copy made through `XmlConverter`. List entries were themselves created from that XML, so another round trip should lose nothing. If the copy cannot be made, the entry itself is used, which is what happens now.

Take stored entries with URIs A and B and a default with URI B. Under the present lines the control receives B and the combo's selected index stays at -1. Under the new ones the control receives the same B, `SelectLoadedEntry` walks the items, finds B at index 1 and selects it, with the flag suppressing the handler. If the user changes the fields and picks B again, a fresh copy of the entry goes into the control.

Now take the same two entries with a default text that is cut off halfway. At present the conversion throws in `LoadDefaultServerConnection` and `RefreshView` is never reached. Afterwards the helper returns null, the first entry is copied, the control shows A and index 0 is selected. With the same broken text and no recent entries, the control gets an empty connection and the index stays at -1. In that last case the search loop has no items to visit, so the empty connection's `URI` is never read.

For callers little changes. The main program creates this form with its parameterless constructor, which I leave alone, and the `ServerConnection` property keeps its type and its accessors. What it holds before a result arrives may now be a copy of an entry instead of the list's own object, and its comment has to say so. A null selection used to set the property to null; it now leaves the loaded connection in place, which is safer and should be hard to reach by hand.

Tests should pin down the starting state for four cases: readable default found in the list, readable default absent from the list, unreadable default with entries, and neither default nor entries. The absent case must show the default in the control and no selection. Another should alter the fields, pick the selected entry again and expect the remembered values, and one should pick the second of two entries with equal URIs and expect it to stay selected. Closing the open list without picking deserves a manual check, since it should leave altered fields alone.

@@ -2,8 +2,10 @@
  * Shows a logon dialog where the user picks a server connection from a recently used list or edits
  * one in the embedded registration control; the dialog closes once that control reports a
  * connection attempt. On load it fills the recent list from the user's MRU entries, reads the
- * stored default connection and pushes it into the control. `_ModifiedByRefresh` is set while the
- * form itself changes the combo or the control, so the selection handler ignores those changes.
+ * stored default connection (or takes the first recent entry when no default can be read), pushes
+ * it into the control and selects the recent entry with the same URI. Picking a recent entry, even
+ * the selected one again, loads a fresh copy of it. `_ModifiedByRefresh` is set while the form
+ * itself changes the combo or the control, so the selection handler ignores those changes.
  * When a result arrives, `DialogResult` becomes Yes or No, the control's connection is copied
  * back, and it is stored both as an MRU entry and as the new default.
  */
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Starts as the stored default, is replaced by a combo selection, and after a connection
-        /// result holds the connection read back from the control.
+        /// Starts as the stored default or, when none can be read, as a copy of the first recent
+        /// entry. It is replaced by a copy of a combo selection, and after a connection result
+        /// holds the connection read back from the control.
         /// </summary>
         public ServerConnection ServerConnection { get; set; }
         
@@ -67,14 +70,11 @@
 
             foreach (MruItem mruItem in JaldaLinContext.UserContext.GetListForDisplay("ServerLogon"))
             {
-                try
-                {
-                    // Each MRU description holds the XML written by `SetMru`; an entry that throws
-                    // during conversion is left out and the loop goes on to the next.
-                    var serverConnection = (ServerConnection)XmlConverter.XmlToClassObject(mruItem.Description, typeof(ServerConnection));
+                // Each MRU description holds the XML written by `SetMru`; an entry that cannot be
+                // converted is left out and the loop goes on to the next.
+                var serverConnection = ParseServerConnection(mruItem.Description);
+                if (serverConnection != null)
                     recentConnectionComboBox.Items.Add(serverConnection);
-                }
-                catch { }
             }
 
             // The items are `ServerConnection` objects, so the list shows each one's `URI`
@@ -85,15 +85,41 @@
 
         protected void LoadDefaultServerConnection()
         {
-            // A null default means none has been stored yet, which gives a new empty
-            // `ServerConnection`.
+            // A null default means none has been stored yet; one that cannot be converted is
+            // treated the same way. The first recent entry is then the next best start, and only
+            // an empty recent list gives a new empty `ServerConnection`.
             var defaultText = DefaultManager.GetDefault("ServerLogon");
-            if (defaultText != null)
-                ServerConnection = (ServerConnection)XmlConverter.XmlToClassObject(defaultText, typeof(ServerConnection));
-            else
-            {
+            ServerConnection = defaultText != null ? ParseServerConnection(defaultText) : null;
+
+            if (ServerConnection == null && comboBoxRecent.Items.Count > 0)
+                ServerConnection = CopyServerConnection((ServerConnection)comboBoxRecent.Items[0]);
+
+            if (ServerConnection == null)
                 ServerConnection = new ServerConnection();
-            }
+        }
+
+        /// <summary>
+        /// Converts stored XML back to a connection; returns null when it cannot be converted.
+        /// </summary>
+        private static ServerConnection ParseServerConnection(string xml)
+        {
+            try
+            {
+                return (ServerConnection)XmlConverter.XmlToClassObject(xml, typeof(ServerConnection));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a recent entry through its XML, so that nothing done to the loaded connection
+        /// reaches the entry in the list.
+        /// </summary>
+        private static ServerConnection CopyServerConnection(ServerConnection entry)
+        {
+            return ParseServerConnection(XmlConverter.ClassObjectToXml(entry)) ?? entry;
         }
 
         protected void SetMru()
@@ -127,9 +153,9 @@
         private void FormServerLogon_Load(object sender, EventArgs e)
         {
             FillRecentCombo(comboBoxRecent);
-            // Runs after the combo is filled so that `RefreshView` has a connection; filling
-            // happens with the flag set, so clearing the items does not reach the selection
-            // handler's body.
+            // Runs after the combo is filled because it may fall back on the first recent entry,
+            // and `RefreshView` looks for the loaded connection in the list. Filling happens with
+            // the flag set, so clearing the items does not reach the selection handler's body.
             LoadDefaultServerConnection();
             RefreshView();
         }
@@ -141,17 +167,55 @@
 
             _ModifiedByRefresh = true;
             serverRegistrationControl.ServerConnection = ServerConnection;
+            SelectLoadedEntry();
             _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Selects the recent entry with the URI of `ServerConnection`, or none if there is no such
+        /// entry. Called by `RefreshView` while `_ModifiedByRefresh` is set.
+        /// </summary>
+        private void SelectLoadedEntry()
+        {
+            // A selected entry that fits is kept, since more than one entry may share a URI.
+            var selectedEntry = (ServerConnection)comboBoxRecent.SelectedItem;
+            if (selectedEntry != null && selectedEntry.URI == ServerConnection.URI)
+                return;
+
+            int index = -1;
+            for (int i = 0; i < comboBoxRecent.Items.Count && index < 0; i++)
+            {
+                if (((ServerConnection)comboBoxRecent.Items[i]).URI == ServerConnection.URI)
+                    index = i;
+            }
+            comboBoxRecent.SelectedIndex = index;
+        }
+
+        private void LoadSelectedEntry()
+        {
+            // `SelectedItem` is one of the `ServerConnection` objects added by `FillRecentCombo`;
+            // if it is null, the loaded connection stays as it is.
+            var selectedEntry = (ServerConnection)comboBoxRecent.SelectedItem;
+            if (selectedEntry == null)
+                return;
+
+            ServerConnection = CopyServerConnection(selectedEntry);
+            RefreshView();
         }
 
         private void comboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
-            // `SelectedItem` is one of the `ServerConnection` objects added by `FillRecentCombo`;
-            // if it is null, `RefreshView` returns without touching the control.
-            ServerConnection = (ServerConnection)comboBoxRecent.SelectedItem;
-            RefreshView();
+            LoadSelectedEntry();
+        }
+
+        private void comboBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Covers picking the selected entry again, which does not change the index. Another
+            // entry may be loaded here and in `comboBoxRecent_SelectedIndexChanged`, with the
+            // same outcome.
+            LoadSelectedEntry();
         }
 
         protected override void LocalizeStrings()
@@ -272,6 +336,7 @@
             this.comboBoxRecent.Size = new System.Drawing.Size(416, 21);
             this.comboBoxRecent.TabIndex = 6;
             this.comboBoxRecent.SelectedIndexChanged += new System.EventHandler(this.comboBoxRecent_SelectedIndexChanged);
+            this.comboBoxRecent.SelectionChangeCommitted += new System.EventHandler(this.comboBoxRecent_SelectionChangeCommitted);
             // 
             // panelConnectionDetails
             //
